When a piece of query XML holds several "limit" elements, reading it gives back a single limit carrying the last element's maximum and direction. The earlier limits are lost without any sign, and a name from one element can end up beside an action from another.

Callers should be able to get every limit in the XML as its own separate object, in document order, with an empty result when there are none. This should work from a reader and from text, including text that is just a run of limit elements with no enclosing root. Reading a single limit must keep behaving as it does today.

ReadXml walks the reader to its end and, at every "limit" start element in the query namespace, assigns the attributes straight to the fields of the one instance it is called on. Nothing in the loop stops after a match, and nothing records that a match has already happened. The summary above it says as much: the last element's values win. For XML with one limit that is harmless. For XML with two or more it means the information is read, parsed and then overwritten.

Overwriting is not even clean. The defName attribute sets the definition name, and the action attribute is looked at only when defName is missing or empty. The maximum and the direction are assigned for every element, but the name and the action are assigned only when their own branch runs. So a field set by an earlier element survives if a later element uses the other key. The outcome can be a mixture that matches none of the elements in the source.

Take a container with two limits that share a valid dir value: the first has defName "Tasks" and max "25", the second has defName "Notes" and max "10". Under the present lines the instance ends with the name Notes and a maximum of 10, and nothing tells the caller that Tasks with 25 was ever there. With the new reading path the same input gives a list of two objects, Tasks with 25 first and Notes with 10 second, each with its own direction.

The second example is worse. Keep the Tasks element with 25, but let the following element carry a valid action and max "10" instead of a name. Today the instance finishes with the name Tasks, the action from the second element and a maximum of 10, so it claims a limit of 10 for Tasks that the XML never states. Read separately, the first object has the name Tasks, no action and 25, while the second has no name, the action and 10.

I do not want to cure this by changing what ReadXml or Create returns. Callers in the object types pass Create a reader obtained from ReadSubtree and store the one result as their Limit, so a single object is exactly what they need. Making the first element win, or throwing on a second one, would alter results that someone may depend on. A separate factory, CreateAll, gives the complete answer to those who ask for it and leaves the single-limit contract alone.

To avoid two copies of the parsing rules, I split the present loop into its two jobs. ReadToLimit advances the reader and reports whether it has stopped on a limit element. ReadLimitAttributes takes the attributes of the element the reader stands on and puts them into one instance. ReadXml then becomes a short loop over both, applied repeatedly to the same instance, which is why its last-one-wins result stays as it is. CreateAll uses the same two pieces with a fresh instance each time.

The order of operations matters in that split. The present code calls Read before it tests the node, so an element on which the reader is already standing is passed over. ReadToLimit keeps that order, and CreateAll therefore inherits the rule that limits must lie after the current position. I considered testing the current node first for the new path, but then the two factories would disagree about the same reader, and that is a harder thing to explain than one shared rule. The summary on CreateAll states it.

Neighbouring elements need a moment's thought, because a loop of this kind can easily skip every second one. GetAttribute does not move the reader, so after the attributes are taken it still stands on the limit element, and the next Read goes to whatever follows. Two empty limit elements with no whitespace between them are thus both found. Nothing in the attribute step consumes the element content, which is what would have caused the skipping.

The alternative inside this code would be to call ReadSubtree for each element and hand the result to the private constructor. That works in principle, but it needs a search for the element first, so the name and namespace test would exist twice, and each limit would be scanned a second time. It also leaves the outer reader in a position that has to be reasoned about after each subtree. Sharing the attribute step is shorter and has only one position to keep track of.

For text there is already a Create that takes a string and goes through XmlUtil.Deserialize to one CeafQueryLimit, which by its type cannot deliver several. The string form of CreateAll opens its own reader and passes it to the reader form. I set the conformance level to Fragment, since a plain run of limit elements has more than one top-level element and document conformance would refuse it. Text with a single enclosing element is still accepted in that mode.

Error behaviour should feel familiar. A null reader gives ArgumentNullException, and null or empty text does too, in line with the check that the string Create makes on limitXml. A limit without max or dir still throws from int.Parse or Enum.Parse, because those calls keep their arguments. In CreateAll such an element makes the whole call fail, and the limits collected before it are not returned. I prefer that to a list that silently omits one entry, since silent loss is the very thing being addressed.

When there is no limit in the XML, CreateAll returns an empty list, never null, so a caller can iterate without a special case. This differs usefully from the reader-based Create, which still returns an instance in that situation, with its fields at their defaults. I return IList of ICeafQueryLimit and fill it completely before returning. A lazy sequence would tie the results to the lifetime of the reader, and the text form disposes its reader as soon as it is done.

Some comments need care alongside the code. The summary on the private constructor says that a reader-built instance is always filled by ReadXml, and that stops being true once CreateAll builds instances from a reader by another route. I narrow it to instances built by that constructor. The summary on ReadXml remains correct, but it is the natural place to point to the alternative, and the overview at the top should mention it as well. Two imports are needed, one for the generic list and one for StringReader.

Tests should pin down both examples above: two named limits come back as two objects in document order, and a named limit followed by an action limit shares no name or action between them. The same mixed input through Create should still give the blended single result, so that the old contract is fixed in place. Beyond that I want adjacent elements without whitespace, a rootless run of elements as text, XML without any limit giving an empty list, and a second limit lacking max making the call throw.

@@ -3,11 +3,14 @@
  * along with a direction. It converts these values to and from a "limit" element in the CeafQuery
  * XML namespace. The public constructors and the static Create methods build instances, and
  * Create(XmlReader) goes through a private constructor that fills the fields by calling ReadXml.
+ * The static CreateAll methods return one instance for every "limit" element, in document order.
  * WriteXml writes the same attributes that ReadXml reads, with the action upper-cased on writing
  * and parsed case-insensitively on reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Garletor.Enterprise.Api.ObjectModel;
 using System.Xml.Serialization;
 using System.Xml;
@@ -47,8 +50,8 @@
     }
 
     /// <summary>
-    /// Only reached through Create(XmlReader), so a reader-built instance is always filled by
-    /// ReadXml before it is returned.
+    /// Only reached through Create(XmlReader), so an instance built here is always filled by ReadXml
+    /// before it is returned. CreateAll fills its instances one element at a time instead.
     /// </summary>
     private CeafQueryLimit(XmlReader reader)
     {
@@ -77,6 +80,51 @@
       }
 
       return XmlUtil.Deserialize<CeafQueryLimit>(limitXml);
+    }
+
+    /// <summary>
+    /// Builds a separate instance for each "limit" element, in document order, and returns an empty
+    /// list when there is none. As in ReadXml, the elements must lie after the reader's current
+    /// position, and the reader is read to its end.
+    /// </summary>
+    public static IList<ICeafQueryLimit> CreateAll(XmlReader reader)
+    {
+      if (reader == null)
+      {
+        throw new ArgumentNullException("reader");
+      }
+
+      List<ICeafQueryLimit> limits = new List<ICeafQueryLimit>();
+
+      while (ReadToLimit(reader))
+      {
+        // A new instance per element keeps a name or action from leaking into the next limit.
+        CeafQueryLimit limit = new CeafQueryLimit();
+        limit.ReadLimitAttributes(reader);
+        limits.Add(limit);
+      }
+
+      return limits;
+    }
+
+    /// <summary>
+    /// Does the same for text, which may be a run of "limit" elements without an enclosing root.
+    /// </summary>
+    public static IList<ICeafQueryLimit> CreateAll(string limitsXml)
+    {
+      if (string.IsNullOrEmpty(limitsXml))
+      {
+        throw new ArgumentNullException("limitsXml");
+      }
+
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+      using (StringReader text = new StringReader(limitsXml))
+      using (XmlReader reader = XmlReader.Create(text, settings))
+      {
+        return CreateAll(reader);
+      }
     }
 
     #endregion
@@ -115,7 +163,7 @@
     /// <summary>
     /// Reads every node to the end of the reader without breaking, so when several "limit" elements
     /// appear the last one's values win. Because Read is called before each test, the element must
-    /// lie after the reader's current position.
+    /// lie after the reader's current position. CreateAll keeps each element as its own instance.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -124,33 +172,54 @@
         throw new ArgumentNullException("reader");
       }
 
+      while (ReadToLimit(reader))
+      {
+        ReadLimitAttributes(reader);
+      }
+    }
+
+    /// <summary>
+    /// Advances to the next "limit" element and returns false when the reader ends before one.
+    /// </summary>
+    private static bool ReadToLimit(XmlReader reader)
+    {
       while (reader.Read())
       {
         if (reader.IsStartElement("limit", "http://schemas.garletor.com/2008/CeafQuery"))
         {
-          string defName = reader.GetAttribute("defName");
-          // defName takes precedence: when it is present the action attribute is not read at all.
-          // Example: defName="Tasks" max="25" plus an action attribute yields the name Tasks and
-          // 25, and the action keeps its previous value.
-          if (!string.IsNullOrEmpty(defName))
-          {
-            _definitionName = defName;
-          }
-          else 
-          {
-            string action = reader.GetAttribute("action");
-            if (!string.IsNullOrEmpty(action))
-            {
-              _action = (AuditFilterAction) Enum.Parse(typeof(AuditFilterAction), action, true);
-            }
-          }
-
-          // max and dir are required, since a missing attribute makes int.Parse or Enum.Parse
-          // throw. max uses the invariant culture to match how WriteXml formats it.
-          _max = int.Parse(reader.GetAttribute("max"), CultureInfo.InvariantCulture);
-          _dir = (Direction) Enum.Parse(typeof(Direction), reader.GetAttribute("dir"), true);
+          return true;
         }
       }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Fills the fields from the "limit" element the reader stands on, without moving the reader.
+    /// </summary>
+    private void ReadLimitAttributes(XmlReader reader)
+    {
+      string defName = reader.GetAttribute("defName");
+      // defName takes precedence: when it is present the action attribute is not read at all.
+      // Example: defName="Tasks" max="25" plus an action attribute yields the name Tasks and
+      // 25, and the action keeps its previous value.
+      if (!string.IsNullOrEmpty(defName))
+      {
+        _definitionName = defName;
+      }
+      else
+      {
+        string action = reader.GetAttribute("action");
+        if (!string.IsNullOrEmpty(action))
+        {
+          _action = (AuditFilterAction) Enum.Parse(typeof(AuditFilterAction), action, true);
+        }
+      }
+
+      // max and dir are required, since a missing attribute makes int.Parse or Enum.Parse
+      // throw. max uses the invariant culture to match how WriteXml formats it.
+      _max = int.Parse(reader.GetAttribute("max"), CultureInfo.InvariantCulture);
+      _dir = (Direction) Enum.Parse(typeof(Direction), reader.GetAttribute("dir"), true);
     }
 
     public void WriteXml(XmlWriter writer)
